A click on the free reward button asks one ad network, picked at random by googleAdRate. If that network has no ad, the player gets an error although the other might have one. If the interstitial load never answers, the button stays off.

Try the other network before giving up, limit the wait for each to seven seconds, and alert once, only when nothing could be shown. A network whose rate gives it no clicks must stay unused. The panel should show, report on and pay for only interstitials it is waiting for. Reactivating it mid-request should free the button.

A click today draws a number, compares it with googleAdRate, and commits the whole request to one network. If the draw is below the rate, an interstitial load is started and everything else is left to the event handlers. Otherwise the Unity Ads coroutine polls for readiness. Neither route knows about the other, so an empty inventory on one side ends the request even when the other side could have served it. The player has done nothing wrong and still gets the cannot-open-ad alert.

The two routes also fail differently. The Unity Ads route gives up once more than seven seconds of real time have passed, alerts and turns the button back on. The interstitial route has no limit of its own. It depends on either the loaded or the failed event arriving, and if neither does, adsButton stays disabled and doingReceiveCoin stays true. I want both routes to have the same bounded wait.

The natural shape is one coroutine that owns the request: ask the first network, and if no ad started, ask the second, and if still nothing started, alert and release the button. The alternative the code suggests is to start the Unity Ads coroutine from OnInterstitialFailedLoading and an interstitial load from the Unity timeout. That makes each route call the other, so I would need a record of what has been tried to stop them bouncing forever, and the alert would stay in two places. A single RequestAd keeps the order and the final failure in one spot.

RequestAd needs to know whether an attempt succeeded, and coroutines here return no value, so I use a field, isAdStarted, cleared on each click. Reading the interstitial's state after the wait would be tempting but wrong: the wait polls every 0.1 seconds, and an ad that opens and closes between two polls would already be back to idle. That would look like a failure and start a second ad on top of a paid one. Setting the flag at the moment the ad starts avoids this.

A limit on the interstitial wait brings a new hazard, which is the late answer. OnInterstisialsLoaded currently shows whatever has loaded, unconditionally. If the panel gave up after seven seconds and moved on to Unity Ads, an interstitial arriving at nine seconds would cover the other ad. So the panel has to remember whether it is still waiting, and I model that as three states: idle, loading and showing. A loaded event counts only while loading, and a closed event pays only while showing.

This narrows what the handlers react to. Today a load failure raises the alert here even if this panel never asked for an ad, and a loaded interstitial is shown whoever asked for it. Afterwards both are ignored unless this panel is waiting. I think that is right for a reward panel, but it still has to be checked that no other screen starts a load and counts on this handler to show it. If one does, it needs its own call to show the ad.

The closed handler gains something from the same state. It is guarded only by doingReceiveCoin, which stays true until the payout coroutine has finished sliding the panel away. A second closed event in that window would start a second payout. Returning the state to idle before starting ReceiveFreeCoin means one shown interstitial leads to one payout.

The rate deserves care at its ends. With googleAdRate at 0, no draw from 0 to 1 is below it, so the interstitial is never used. That may well be how somebody switches it off, and a blind fallback would quietly bring it back. HasShare therefore allows the interstitial as second choice only when the rate is above 0, and Unity Ads only when it is below 1. The first draw keeps its present comparison. I compare the rate directly and do not copy it into a local, so nothing new is assumed about its type.

Take a rate of 0.3 and a draw of 0.12. The interstitial is asked, and suppose its failure arrives after one second. Under the present lines the alert appears then, the button comes back and nothing is earned. Under the new lines the failure only sets the state to idle, the wait notices on its next poll, and since 0.3 is below 1 Unity Ads gets its turn. If it is ready, its ad plays and ReceiveFreeCoin runs; the player never sees an error.

Now take a rate of 0 and a draw of 0.8, with Unity Ads never ready. Both versions poll until more than seven seconds have passed and then alert, because HasShare refuses the interstitial at 0. With a rate of 0.3 and the same draw, the new lines instead go on to request an interstitial. If that is silent too, the alert comes after roughly fourteen seconds instead of seven. That is the price of a second attempt, and I accept it because the alert is then true of both networks. I keep the limit at seven seconds for each, as one constant, so the two waits cannot drift apart.

An interstitial that would have loaded after nine seconds is shown today and will be passed over now. If the player clicks again later, a new load is requested, and the old answer may arrive during that new wait. A late success is then simply shown and paid for, which is fine. A late failure sends the request to the other network a little early, which is harmless. If the plugin probably does not repeat the loaded event for an ad it already holds, the wait runs out and the fallback still applies.

The panel being deactivated mid-request matters more once a coroutine owns the interstitial route as well. Deactivating a game object stops its coroutines, so nothing would remain to turn the button back on. OnEnable already clears doingReceiveCoin but leaves the button alone. I make it finish any interrupted request through the same EndRequest helper used after a payout and after a final failure. It does this only when a request was open, so a first activation does not touch the button.

What surrounds the request stays as it is. The payout still waits for Move(false) and saves notifications before the button is released, and the button sound and disabling on click come first as before. The program has a scene that assigns eventEater from outside and a test that expects FreeReward at (-700, 0). Neither depends on the choice of network, since I touch no position and no public member. The comment at the top describes the two routes, so it has to mention the fallback.

Tests should pin down the sequence with fake networks. A failed interstitial followed by a ready Unity Ads gives one payout and no alert. A silent interstitial is given up after the limit, and its late loaded event shows nothing. Two silent networks give exactly one alert and an enabled button. Rates of 0 and 1 never reach the excluded network. A repeated closed event pays once, and reactivating the panel during a wait leaves the button usable.

@@ -3,9 +3,10 @@
  * last ad, and grants coins and hearts after the player watches an ad. Start polls once a second,
  * refreshing the amount labels and calling Trigger, which shows the panel when it is hidden and
  * the interval has elapsed. A click picks a Google interstitial or Unity Ads at random by
- * googleAdRate. Both paths end in ReceiveFreeCoin, which commits the reward, plays the drop
- * effect, slides the panel back and re-enables the button. doingReceiveCoin and the button's
- * enabled state are shared by these paths to block repeated requests.
+ * googleAdRate, and RequestAd turns to the other network when the picked one has no ad to show.
+ * Both paths end in ReceiveFreeCoin, which commits the reward, plays the drop effect, slides the
+ * panel back and re-enables the button. doingReceiveCoin and the button's enabled state are
+ * shared by these paths to block repeated requests.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
 	// state
 	bool doingReceiveCoin;  // 요청 중복오류 방지
 	bool isShown;           // 나타나 있나 확인
+	bool isAdStarted;       // 이번 요청에서 광고가 시작됐나 확인
+	InterstitialState interstitial = InterstitialState.Idle;
+
+	// Longest wait for one network to have an ad ready, in seconds of real time.
+	const float adWaitLimit = 7f;
+
+	enum AdNetwork {
+		Google,
+		Unity
+	}
+
+	/// <summary>
+	/// Where the interstitial requested by this panel stands. Events that do not fit the current
+	/// state belong to a request that was given up, or to somebody else, and are ignored.
+	/// </summary>
+	enum InterstitialState {
+		Idle,
+		Loading,
+		Showing
+	}
 
 	// global
 	float width = 192f;  // 고정 사이즈에 따른 해상도 변환 시 폭 길이
@@ -120,33 +141,86 @@
 		Service.sound.PlayEffect("button");
 		adsButton.isEnabled = false;
 		doingReceiveCoin = true;
-		// A rate of 0.3 sends roughly 30% of clicks to the Google interstitial. The reward then
-		// comes from OnInterstisialsClosed.
-		if (UnityEngine.Random.Range(0f, 1f) < Service.account.googleAdRate) {
-			// Load will automatically call show when it's done
-			GoogleMobileAd.LoadInterstitialAd();
-		}
-		else {
-			StartCoroutine(ShowAdPanelUnityAds());
-		}
+		isAdStarted = false;
+		// A rate of 0.3 asks for the Google interstitial first on roughly 30% of clicks.
+		bool googleFirst = UnityEngine.Random.Range(0f, 1f) < Service.account.googleAdRate;
+		StartCoroutine(RequestAd(googleFirst ? AdNetwork.Google : AdNetwork.Unity));
 	} 
 
+	/// <summary>
+	/// Asks the first network for an ad and, when none started, the other one. Alerts and restores
+	/// the button only after every network in use has failed, so the player can retry.
+	/// </summary>
+	IEnumerator RequestAd (AdNetwork first) {
+		AdNetwork second = first == AdNetwork.Google ? AdNetwork.Unity : AdNetwork.Google;
+		yield return StartCoroutine(ShowAdPanel(first));
+		if (!isAdStarted && HasShare(second)) {
+			yield return StartCoroutine(ShowAdPanel(second));
+		}
+		if (!isAdStarted) {
+			StartCoroutine(Service.sceneController.ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok));
+			EndRequest();
+		}
+	}
+
+	/// <summary>
+	/// A googleAdRate of 0 keeps Google out of use and a rate of 1 does the same for Unity Ads, so
+	/// such a network is not used as the second choice either.
+	/// </summary>
+	bool HasShare (AdNetwork network) {
+		if (network == AdNetwork.Google) {
+			return 0 < Service.account.googleAdRate;
+		}
+		return Service.account.googleAdRate < 1;
+	}
+
+	// 요청 종료. 버튼을 다시 누를 수 있게 한다
+	void EndRequest () {
+		interstitial = InterstitialState.Idle;
+		doingReceiveCoin = false;
+		adsButton.isEnabled = true;
+	}
+
+	IEnumerator ShowAdPanel (AdNetwork network) {
+		return network == AdNetwork.Google ? ShowAdPanelGoogle() : ShowAdPanelUnityAds();
+	}
+
+	/// <summary>
+	/// Waits until the interstitial has loaded, failed or run out of time. OnInterstisialsLoaded
+	/// shows it and sets isAdStarted; the reward then comes from OnInterstisialsClosed.
+	/// </summary>
+	IEnumerator ShowAdPanelGoogle () {
+		float start = Time.realtimeSinceStartup;
+		interstitial = InterstitialState.Loading;
+		// Load will automatically call show when it's done
+		GoogleMobileAd.LoadInterstitialAd();
+		while (interstitial == InterstitialState.Loading) {
+			if (adWaitLimit < Time.realtimeSinceStartup - start) {
+				// 무한 대기 방지.
+				interstitial = InterstitialState.Idle;
+				yield break;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows a Unity Ads ad and starts the reward after it. Leaves isAdStarted false when no ad
+	/// becomes ready in time.
+	/// </summary>
 	IEnumerator ShowAdPanelUnityAds () {
 		// adpanel show
 		float start = Time.realtimeSinceStartup;
 		while (true) {
 			float wait = Time.realtimeSinceStartup - start;
-			// Polls every 0.1 s of real time for up to 7 s. On timeout it alerts and restores the
-			// button so the player can retry.
-			if (7 < wait) {
+			// Polls every 0.1 s until adWaitLimit has passed. RequestAd deals with the timeout.
+			if (adWaitLimit < wait) {
 				// 무한 대기 방지.
-				StartCoroutine(Service.sceneController.ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok));
-				doingReceiveCoin = false;
-				adsButton.isEnabled = true;
 				yield break;
 			}
 
 			if (Advertisement.isReady()) {
+				isAdStarted = true;
 				break;
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -193,8 +267,7 @@
 		// close
 		yield return StartCoroutine(Move(false));
 		Service.noti.Save();
-		doingReceiveCoin = false;
-		adsButton.isEnabled = true;
+		EndRequest();
 	}
 
 	// -range ~ range 의 위치 반환
@@ -238,7 +311,11 @@
 	/// OnDisable. Otherwise an inactive panel would still react, or a handler could be added twice.
 	/// </summary>
 	void OnEnable () {
-		doingReceiveCoin = false;
+		// Deactivating the panel stops its coroutines, so a request cut short that way can no
+		// longer restore the button by itself.
+		if (doingReceiveCoin) {
+			EndRequest();
+		}
 		GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
 		GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
 		GoogleMobileAd.OnInterstitialClosed += OnInterstisialsClosed;
@@ -253,18 +330,25 @@
 	}
 
 	void OnInterstisialsLoaded() {
+		// One that arrives after the wait ended could cover the other network's ad.
+		if (interstitial != InterstitialState.Loading) return;
+		interstitial = InterstitialState.Showing;
+		isAdStarted = true;
 		GoogleMobileAd.ShowInterstitialAd();
 	}
 	void OnInterstitialFailedLoading() {
-		StartCoroutine(Service.sceneController.ShowAlertBoxKey("shop.error.can.not.open.ad", AlertBoxType.Ok));
-		doingReceiveCoin = false;
-		adsButton.isEnabled = true;
+		// Ends the wait in ShowAdPanelGoogle. RequestAd then tries the other network or alerts.
+		if (interstitial == InterstitialState.Loading) {
+			interstitial = InterstitialState.Idle;
+		}
 	}
 	void OnInterstisialsOpen() {
 	}
 	void OnInterstisialsClosed() {
 		// give coin & heart
-		if (!doingReceiveCoin) return;
+		if (!doingReceiveCoin || interstitial != InterstitialState.Showing) return;
+		// Back to idle first, so one interstitial is rewarded only once.
+		interstitial = InterstitialState.Idle;
 		StartCoroutine(ReceiveFreeCoin()); 
 	}
 }
